The quadtree cell class repeats the same child-handling code in nearly every method. The cell centre is computed in two places. Slicing a cell into a quadrant's extent is written inline. The null checks on the children array and on each child slot are repeated in every walk. The child bitmask is built or decoded by hand in Write, Read, CopyTo and Purge.

Each traversal should state only its own intent, with the quadrant geometry, the early-exit walk over children and the child mask each defined once. Behaviour, traversal order and the on-disk format must stay exactly as they are.

Nearly every method in cQuad that touches children handles `m_pChildren` in its own way. Quadrant computes the cell centre `x, y`, and Insert repeats the same two expressions when a missing child has to be created. Insert then builds the child extent inline with four conditionals on `k & 1` and `k & 2`. Remove and Apply each carry their own `if (m_pChildren != null) foreach ... if (oChild != null)` loop, even though `ForChildren` already exists for this. They bypass it because they need to stop early, and `ForChildren` cannot stop. Write builds the child mask with a loop, Read decodes it with another, CopyTo allocates the array and children by index, and Purge tracks emptiness with its own flag.

The geometry duplication is the riskiest part. If the centre formula in Quadrant and the one in Insert ever drifted apart, elements would be routed into a child whose extent does not contain them. Remove with an extent relies on that containment to follow the insertion path. I want one `Center` helper used by both. A `ChildExtent(oCell, k)` helper will produce the quadrant box using the documented index convention: bit 0 east, bit 1 north, with the z range copied from the parent. Insert then shrinks to "create the child from `ChildExtent` if missing, descend".

For the walks, I add an early-exit sibling of `ForChildren`, called `WhileChildren(Predicate<cQuad>)`. It visits the present children in index order and stops, returning false, as soon as the predicate returns false. It returns true when it runs to the end, including when the cell is a leaf. `ForChildren` becomes a thin wrapper whose predicate always returns true, so Renumber, Transform, Count and Write keep their calls unchanged. I use `Predicate<T>` rather than `Func` because it sits in `System` alongside the `Action<T>` already in use, so no new import or newer library is needed.

Remove becomes `!WhileChildren(...)`, where the predicate returns false exactly when the child is eligible and its recursive Remove succeeded. In a leaf, WhileChildren returns true and Remove returns false, as before. The eligibility test `e == null || Contains(o.m_oExtent, e)` is unchanged, and so is the order of children. The first child that removes the id still wins.

Apply keeps its accumulation in a captured `bResult`. The predicate calls `o.Apply`. It returns false, which ends the walk, when the child failed and `bStopChildFalse` is set; otherwise it ORs the child result in and continues. This matches the old `break` exactly. A failing child under `bStopChildFalse` does not contribute to `bResult`, since the old code broke before the `|=`, and the remaining children are skipped.

For the mask, a `ChildMask()` helper returns the byte Write used to compute: bit i set when child i exists, and 0 for a leaf or an all-null array. Write passes that byte straight to `w.Write`, so the stream is byte-for-byte identical. A `NewChildren(int iMask)` helper allocates `m_pChildren` and an empty cQuad in each slot whose bit is set. Read calls it with the mask it just validated and then reads the children through `ForChildren`. CopyTo calls `oCopy.NewChildren(ChildMask())` and copies each present child into its counterpart.

I considered pushing CopyTo entirely through ForChildren, but it needs the slot index to pair the source and the copy. So it keeps a short indexed loop, and only the allocation moves to NewChildren. Purge also keeps its indexed loop, because it nulls out slots. Its emptiness flag becomes redundant, though: after pruning, the children are all gone exactly when `ChildMask()` is 0. The return value then becomes `m_pChildren == null && RefsElements.Count == 0`. This is equivalent to the old `bEmpty` in both cases. If the cell had no array, bEmpty stayed true. If it had one, bEmpty was true exactly when the array got dropped.

One subtle difference is in Read. The old loop created child i and read it before creating child i+1. The new code creates every flagged child first and then reads them in the same order. The stream is consumed in the same sequence. The only change is when a corrupt stream throws partway: later slots now hold empty cells instead of null. The exception propagates either way, and the half-read tree is discarded by the caller, so nothing observable changes.

As a worked example, take a cell from (0,0) to (10,10) and an element with extent (6,1)–(8,3). In the old code, Quadrant computes x=5 and y=5. xLow 6 ≥ 5 gives iX=1, and yHigh 3 ≤ 5 gives iY=0, so k=1. Insert then recomputes x=5, y=5 and builds (5,0)–(10,5). In the new code, Center gives the same 5 and 5 to both Quadrant and ChildExtent. k is 1, and ChildExtent(…, 1) yields xLow=5, yLow=0, xHigh=10, yHigh=5. It is the same box with the same z range.

For the mask, take a cell whose children exist in slots 0 and 3. Old Write computes 1|8=9, and new ChildMask returns 9. On read, NewChildren(9) fills slots 0 and 3, and ForChildren reads slot 0 and then slot 3. That is the same order as the old `(iMask & (1 << i))` loop. A cell whose array survives with every slot null, which Insert cannot produce but a hand-built tree might, writes mask 0 both before and after.

Nothing that other classes use changes signature. Insert, Remove, Apply, Purge, Renumber, Transform, Count, CopyTo, Write, Read, Contains, WriteExtent and ReadExtent keep their names, parameters and results. The root class's calls such as `Remove(null, index)`, `Apply(f, …)` and `CopyTo(oClone)` behave the same. The new helpers are private.

Tests should pin down several things. A write/read round trip of a tree with sparse children must reproduce the same bytes and structure. Apply with `bStopChildFalse` must stop at the first failing child and not count it. Remove with and without an extent must find an id stored three levels deep. Purge must drop an emptied subtree and report the parent empty only when it also has no references. Inserted elements must always land in a child whose extent Contains them.

@@ -40,9 +40,26 @@
 		/// <summary>Cuadrante de oCell que contiene entero a e, o -1 si e cruza un eje de la celda.</summary>
 		private static int Quadrant(cExtent oCell, cExtent e)
 		{
-			double x = 0.5 * (oCell.xLow + oCell.xHigh), y = 0.5 * (oCell.yLow + oCell.yHigh);
+			double x, y;
+			Center(oCell, out x, out y);
 			int iX = e.xHigh <= x ? 0 : (e.xLow >= x ? 1 : -1), iY = e.yHigh <= y ? 0 : (e.yLow >= y ? 2 : -1);
 			return (iX < 0 || iY < 0) ? -1 : iX | iY;
+		}
+
+		/// <summary>Centro de oCell en el plano; los ejes que separan sus cuadrantes.</summary>
+		private static void Center(cExtent oCell, out double x, out double y)
+		{
+			x = 0.5 * (oCell.xLow + oCell.xHigh);
+			y = 0.5 * (oCell.yLow + oCell.yHigh);
+		}
+
+		/// <summary>Extensión del cuadrante k de oCell (bit 0 este, bit 1 norte), con el mismo rango z.</summary>
+		private static cExtent ChildExtent(cExtent oCell, int k)
+		{
+			double x, y;
+			Center(oCell, out x, out y);
+			return new cExtent((k & 1) == 0 ? oCell.xLow : x, (k & 2) == 0 ? oCell.yLow : y,
+				(k & 1) == 0 ? x : oCell.xHigh, (k & 2) == 0 ? y : oCell.yHigh, oCell.zLow, oCell.zHigh);
 		}
 
 		/// <summary>Guarda id bajando desde esta celda (de extensión oCell) hasta iMaxLevel como mucho.</summary>
@@ -54,11 +71,7 @@
 				if (oQuad.m_pChildren == null)
 					oQuad.m_pChildren = new cQuad[4];
 				if (oQuad.m_pChildren[k] == null)
-				{
-					double x = 0.5 * (oCell.xLow + oCell.xHigh), y = 0.5 * (oCell.yLow + oCell.yHigh);
-					oQuad.m_pChildren[k] = new cQuad(new cExtent((k & 1) == 0 ? oCell.xLow : x, (k & 2) == 0 ? oCell.yLow : y,
-						(k & 1) == 0 ? x : oCell.xHigh, (k & 2) == 0 ? y : oCell.yHigh, oCell.zLow, oCell.zHigh));
-				}
+					oQuad.m_pChildren[k] = new cQuad(ChildExtent(oCell, k));
 				oQuad = oQuad.m_pChildren[k];
 				oCell = oQuad.m_oExtent;
 			}
@@ -77,11 +90,11 @@
 				RefsElements.RemoveAt(i);
 				return true;
 			}
-			if (m_pChildren != null)
-				foreach (cQuad oChild in m_pChildren)
-					if (oChild != null && (e == null || Contains(oChild.m_oExtent, e)) && oChild.Remove(e, id))
-						return true;
-			return false;
+			// Se para en el primer hijo que lo quita.
+			return !WhileChildren(delegate(cQuad o)
+			{
+				return !((e == null || Contains(o.m_oExtent, e)) && o.Remove(e, id));
+			});
 		}
 
 		internal static bool Contains(cExtent oCell, cExtent e)
@@ -95,35 +108,29 @@
 			bool bResult = f(this, bStopThisFalse, bStopChildFalse, pParams);
 			if (!bResult && bStopThisFalse)
 				return false;
-			if (m_pChildren != null)
-				foreach (cQuad oChild in m_pChildren)
-				{
-					if (oChild == null)
-						continue;
-					bool bChild = oChild.Apply(f, bStopThisFalse, bStopChildFalse, pParams);
-					if (!bChild && bStopChildFalse)
-						break;
-					bResult |= bChild;
-				}
+			WhileChildren(delegate(cQuad o)
+			{
+				bool bChild = o.Apply(f, bStopThisFalse, bStopChildFalse, pParams);
+				if (!bChild && bStopChildFalse)
+					return false;
+				bResult |= bChild;
+				return true;
+			});
 			return bResult;
 		}
 
 		/// <summary>Quita los hijos sin elementos ni descendientes; verdadero si esta celda queda vacía.</summary>
 		internal bool Purge()
 		{
-			bool bEmpty = true;
 			if (m_pChildren != null)
 			{
 				for (int i = 0; i < 4; i++)
-				{
 					if (m_pChildren[i] != null && m_pChildren[i].Purge())
 						m_pChildren[i] = null;
-					bEmpty &= m_pChildren[i] == null;
-				}
-				if (bEmpty)
+				if (ChildMask() == 0)
 					m_pChildren = null;
 			}
-			return bEmpty && RefsElements.Count == 0;
+			return m_pChildren == null && RefsElements.Count == 0;
 		}
 
 		/// <summary>Quita los identificadores de pDeleted (ordenado) y resta a cada uno los borrados menores.</summary>
@@ -159,10 +166,36 @@
 
 		private void ForChildren(Action<cQuad> fn)
 		{
+			WhileChildren(delegate(cQuad o) { fn(o); return true; });
+		}
+
+		/// <summary>Aplica fn a los hijos presentes, en orden, hasta que devuelve false; false si se paró ahí.</summary>
+		private bool WhileChildren(Predicate<cQuad> fn)
+		{
 			if (m_pChildren != null)
 				foreach (cQuad oChild in m_pChildren)
-					if (oChild != null)
-						fn(oChild);
+					if (oChild != null && !fn(oChild))
+						return false;
+			return true;
+		}
+
+		/// <summary>Byte con los hijos presentes (bit i: hijo i); 0 en una hoja.</summary>
+		private byte ChildMask()
+		{
+			byte iMask = 0;
+			for (int i = 0; m_pChildren != null && i < 4; i++)
+				if (m_pChildren[i] != null)
+					iMask |= (byte)(1 << i);
+			return iMask;
+		}
+
+		/// <summary>Crea los hijos, vacíos, de los cuadrantes i cuyo bit está en iMask.</summary>
+		private void NewChildren(int iMask)
+		{
+			m_pChildren = new cQuad[4];
+			for (int i = 0; i < 4; i++)
+				if ((iMask & (1 << i)) != 0)
+					m_pChildren[i] = new cQuad();
 		}
 
 		/// <summary>Copia de esta celda y de sus hijos en oCopy.</summary>
@@ -172,10 +205,10 @@
 			oCopy.RefsElements = new ArrayList(RefsElements);
 			if (m_pChildren != null)
 			{
-				oCopy.m_pChildren = new cQuad[4];
+				oCopy.NewChildren(ChildMask());
 				for (int i = 0; i < 4; i++)
 					if (m_pChildren[i] != null)
-						m_pChildren[i].CopyTo(oCopy.m_pChildren[i] = new cQuad());
+						m_pChildren[i].CopyTo(oCopy.m_pChildren[i]);
 			}
 		}
 
@@ -190,11 +223,7 @@
 			w.Write(RefsElements.Count);
 			foreach (int id in RefsElements)
 				w.Write(id);
-			byte iMask = 0;
-			for (int i = 0; m_pChildren != null && i < 4; i++)
-				if (m_pChildren[i] != null)
-					iMask |= (byte)(1 << i);
-			w.Write(iMask);
+			w.Write(ChildMask());
 			ForChildren(delegate(cQuad o) { o.Write(w, fn); });
 		}
 
@@ -213,10 +242,8 @@
 				return;
 			if (iMask > 15 || iLevel <= 0)
 				throw new InvalidDataException("Índice espacial dañado: estructura de cuadrantes no válida");
-			m_pChildren = new cQuad[4];
-			for (int i = 0; i < 4; i++)
-				if ((iMask & (1 << i)) != 0)
-					(m_pChildren[i] = new cQuad()).Read(r, iLevel - 1);
+			NewChildren(iMask);
+			ForChildren(delegate(cQuad o) { o.Read(r, iLevel - 1); });
 		}
 
 		internal static void WriteExtent(BinaryWriter w, cExtent e, tPoint3D.ApplyTransformEventHandler fn)
